Dragging cubes on the merge board falls apart once more than one finger is involved or a touch is interrupted. Any finger's movement moves the dragged icon, and any finger's release settles the drop. A tap made while a swap is still animating runs the drop logic again on the same cube. A drag whose touch the system cancels, or that is still going when the board is hidden or closed, is never finished, so no new drag can start. A drag should belong to the finger that started it, and an interrupted drag should end cleanly with every cube left where it was.

The drag state today is a single field, m_SelectItem. On_TouchStart sets it when the picked UI element's parent is a MergeItem with a level above zero. On_TouchDown moves m_MoveIcon whenever that field is non-null. On_TouchUp resolves the drop whenever it is non-null. None of the three handlers looks at which finger the gesture belongs to. EasyTouch raises these static events for every finger on the screen, so a second finger counts as the drag finger.

The first consequence is easy to follow with an example. Finger 0 picks a level-3 cube and holds it. Finger 1 touches an empty part of the screen and lifts. On_TouchUp runs for finger 1. It clears the highlights, picks whatever lies under finger 1, and sends the icon back, or merges, or sells, depending on what finger 1 happened to land on. Then m_SelectItem is cleared while finger 0 is still down. Before that, every On_TouchDown from finger 1 also pulled the icon to finger 1's position.

The second consequence comes from the swap branch. When a cube is dropped on a slot of a different level, MoveTo starts and the levels are only exchanged in the completion callback. m_SelectItem is deliberately kept non-null until then so that On_TouchStart refuses a new drag. On_TouchUp has no such protection. A quick tap anywhere while the swap is moving runs the whole drop again with m_SelectItem still pointing at the source slot, which still has its old level. Take a level-3 cube dropped on a level-5 slot, then a tap on another level-3 slot during the move. The tap falls into the merge branch: the source is removed and the tapped slot merged while the swap callback is still pending. Afterwards the callback writes levels into both slots on top of that.

The third gap is interruption. The panel never subscribes to EasyTouch's cancel event. If the operating system cancels the touch, for example when a system overlay takes focus, no touch-up arrives. m_SelectItem stays set, the icon stays visible, the highlights stay on, and On_TouchStart returns at its first line forever. OnBecomeHide and OnClose only clear canUpdate, so a drag still running when the board goes away survives it as well.

I want one piece of state that says which finger owns the drag. I'll use an int, m_DragFingerIndex, where -1 means no finger owns it. On_TouchStart records gesture.fingerIndex at the moment it accepts a cube, next to ShowMoveIcon. On_TouchDown and On_TouchUp return unless the gesture comes from that finger. On_TouchUp resets the index to -1 as soon as it accepts the release, before any of the branches run. This also covers the swap window: m_SelectItem is still non-null there, but the index is already -1, and a real gesture's fingerIndex is probably never -1, so stray taps fall through. I considered testing m_MoveIcon.gameObject.activeSelf instead, because the icon is hidden right after a swap begins. That would tie input handling to a visual detail that MoveBackToSelect also changes on a delay, so an explicit index is clearer.

I'll leave m_SelectItem's lifetime as it is. It still blocks new drags until the swap callback clears it, and that callback reads the field, so clearing it earlier would break the swap. Cancelling therefore has to leave that phase alone. A new CancelDrag does nothing when m_DragFingerIndex is -1. Otherwise it resets the index, clears the same-level highlights, calls OnSelected(false), and uses the existing MoveBackToSelect so the icon flies back and hides as it does on a missed drop. Then it clears m_SelectItem. No cube level changes, so the board and the save stay as they were. I'll leave out the drop sound, because nothing was dropped.

CancelDrag has three callers. A handler on EasyTouch.On_Cancel calls it only for the owning finger. OnBecomeHide and OnClose call it next to the existing canUpdate = false. The cancel subscription has to sit with the other three in OnUIInit and be removed in BeforDestroy, as the existing comment there demands for static events. The highlight-clearing loop is now needed in both On_TouchUp and CancelDrag, so I'll move it into a small ClearSameLevelTips helper and call it from both, keeping its comment in On_TouchUp. I'll also extend the m_SelectItem summary so it says the field is cleared when a drag is cancelled as well.

With the new lines, the first example plays out differently. Finger 1's movement and release are ignored because its index is 1 while m_DragFingerIndex is 0. The drag continues until finger 0 lifts and resolves the drop where finger 0 is. In the swap example, the tap during the move reaches On_TouchUp, fails the index check against -1, and returns. The swap completes alone, leaving 5 in the source slot and 3 in the target, as the existing comment there describes. If the touch is cancelled mid-drag, the icon returns over 0.1 seconds, the highlights go off, and the next touch can start a drag.

There are some edge cases. If a second finger starts a touch while the first is dragging, On_TouchStart still returns early because m_SelectItem is set, so ownership cannot be stolen. OnBecomeHide and OnClose may both run during one closing; the second CancelDrag call returns at once because the index is already -1. Hiding in the middle of a swap does not cancel the swap, so its callback still writes the levels. That matters because the OnMergeRefresh save reads levels from the slots. Selling, merging and the miss paths in On_TouchUp are unchanged apart from the earlier reset of the index.

A test should cover four cases. First, a touch-up from another finger during a drag leaves the selection and the icon untouched. Second, a touch-up during a swap tween does not change any slot level beyond what the swap sets. Third, a cancel event for the owning finger hides the icon, clears every TipsEff, and lets a following touch start a new drag. Fourth, hiding the panel mid-drag leaves all slot levels as they were before the drag.

@@ -58,10 +58,17 @@
         #region MyRegion
 
         /// <summary>
-        /// Slot being dragged; non-null from a valid touch start until the drop is resolved, and it
-        /// blocks new drags meanwhile.
+        /// Slot being dragged; non-null from a valid touch start until the drop is resolved or the
+        /// drag is cancelled, and it blocks new drags meanwhile.
         /// </summary>
         private MergeItem m_SelectItem;
+
+        /// <summary>
+        /// Finger that owns the current drag; only its touch-down and touch-up move or drop the
+        /// cube. -1 when no finger is dragging, including while a swap started by a drop is still
+        /// moving.
+        /// </summary>
+        private int m_DragFingerIndex = -1;
         private Tweener m_MoveIconAnim;
 
         private MergeData m_MergeData;
@@ -163,6 +170,7 @@
             EasyTouch.On_TouchStart += On_TouchStart;
             EasyTouch.On_TouchDown += On_TouchDown;
             EasyTouch.On_TouchUp += On_TouchUp;
+            EasyTouch.On_Cancel += On_TouchCancel;
         }
 
         protected override void OnOpen()
@@ -190,12 +198,14 @@
         {
             base.OnBecomeHide();
             canUpdate = false;
+            CancelDrag();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             canUpdate = false;
+            CancelDrag();
         }
 
         protected override void BeforDestroy()
@@ -204,6 +214,7 @@
             EasyTouch.On_TouchStart -= On_TouchStart;
             EasyTouch.On_TouchDown -= On_TouchDown;
             EasyTouch.On_TouchUp -= On_TouchUp;
+            EasyTouch.On_Cancel -= On_TouchCancel;
         }
 
         protected override void OnPanelHideComplete()
@@ -277,6 +288,7 @@
                 // 只触发有角色的cell
                 if (m_SelectItem.Level > 0)
                 {
+                    m_DragFingerIndex = gesture.fingerIndex;
                     ShowMoveIcon(m_SelectItem.Level);
                     m_SelectItem.OnSelected(true);
                     TMonoSingleton<AudioMgr>.S.PlaySound(AudioID.Effect_Pick.ToString());
@@ -309,7 +321,9 @@
 
         private void On_TouchDown(Gesture gesture)
         {
-            if (m_SelectItem == null) return;
+            // Only the finger that picked the cube moves the icon; other fingers and the swap
+            // phase after release are ignored.
+            if (m_SelectItem == null || gesture.fingerIndex != m_DragFingerIndex) return;
             //拖拽，移动Icon
             m_MoveIcon.position = TMonoSingleton<UIMgr>.S.uiRoot.uiCamera.ScreenToWorldPoint(gesture.position);
             m_MoveIcon.SetLocalZ(0);
@@ -317,12 +331,12 @@
 
         private void On_TouchUp(Gesture gesture)
         {
-            if (m_SelectItem == null) return;
-            for (int i = 0; i < m_MergeItems.Count; i++)
-            {
-                // Clears the same-level highlights on every slot before the drop is resolved.
-                m_MergeItems[i].TipsEff(false);
-            }
+            // A touch-up from another finger, or any tap while a swap is still moving, must not
+            // resolve the drop a second time.
+            if (m_SelectItem == null || gesture.fingerIndex != m_DragFingerIndex) return;
+            m_DragFingerIndex = -1;
+            // Clears the same-level highlights on every slot before the drop is resolved.
+            ClearSameLevelTips();
 
             m_SelectItem.OnSelected(false);
 
@@ -421,6 +435,35 @@
             // it does nothing once the selection is cleared.
             m_MoveIconAnim = m_MoveIcon.transform.DOMove(m_SelectItem.transform.position, 0.1f)
                 .OnComplete(() => { HideMoveItem(); });
+        }
+
+        private void On_TouchCancel(Gesture gesture)
+        {
+            if (gesture.fingerIndex != m_DragFingerIndex) return;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Abandons a drag that is still following its finger: highlights and the selection are
+        /// cleared and the icon flies back, leaving every cube where it was. Does nothing when no
+        /// finger is dragging, including while a swap started by a drop is still moving.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (m_DragFingerIndex == -1) return;
+            m_DragFingerIndex = -1;
+            ClearSameLevelTips();
+            m_SelectItem.OnSelected(false);
+            MoveBackToSelect();
+            m_SelectItem = null;
+        }
+
+        private void ClearSameLevelTips()
+        {
+            for (int i = 0; i < m_MergeItems.Count; i++)
+            {
+                m_MergeItems[i].TipsEff(false);
+            }
         }
 
 
